PVPChallengeCell repeats itself in several places. The two head-icon setters carry the same compare, store and play logic, two button states in refreshCell repeat the same activation and sprite steps, and all three tap handlers wrap their event in the same null check. A later fix to one copy can easily miss the others. Please simplify the class so each of these rules is written once. Nothing may change for callers: same public members, same animations and labels, and a tap with no subscriber still does nothing.

The cell does three small jobs, and each is written out more than once. The setters of headIcon and assistHeadIcon compare the new number with the stored one, store it and play an animation. The ATTAK and OTHER cases both activate the challenge button and then choose a sprite. The handlers onBtnChallenge, onBtnHeadFriend and onBtnHeadMe each test an event for null and raise it with index. None of this is wrong today; the cost is that one rule lives in two or three copies.

The setters are the clearest case. Apart from the field and the sprite, the bodies are identical, down to the "head" prefix; only the spacing around the plus sign differs. If the prefix or the skip rule ever changes, someone has to notice that the assist icon needs the same treatment. I want the rule in one private method, changeHeadIcon, that takes the stored number by ref, the new value and the sprite to animate.

Passing the field by ref keeps the order of effects as it is. The present setter stores the number first and then calls PlayAnim, so if PlayAnim throws, the field already holds the new number. With a ref parameter the assignment writes straight into the field before the call, so that stays true. Returning the new value for the setter to assign would be tidier to read, but it would store only after the animation call and so shift that detail for no gain.

A worked example: suppose _headIcon holds 3 and headIcon is set to 5. Today the comparison succeeds, the field becomes 5 and _uIcon plays "head5"; setting 5 again does nothing. With the shared method, current is 3 and value is 5, so the early return is not taken, the field becomes 5 and the same sprite plays "head5". A second 5 meets the equality test and returns. The same numbers on assistHeadIcon go through _assistheadIcon and _auIcon.

A sprite that has not been assigned also behaves as before. Handing _uIcon or _auIcon over as an argument only reads the reference; the member call that could fail still happens only when the number really changes. An unchanged number therefore stays harmless even on a cell whose sprite is missing, and a changed number still fails at PlayAnim.

For the button, ATTAK and OTHER both call SetActiveRecursively(true) and then PlayAnim, with "btn_orange" and "btn_gray" respectively. I put that pair into showChallengeButton, which takes the animation name. Activation still comes before the sprite change, so an ATTAK row activates the button, plays "btn_orange" and then gets label 32002, exactly in today's sequence. An OTHER row does the same with "btn_gray" and 32001.

I leave the UI.SetLabelText calls in the cases rather than moving the text number into the method. The number is what makes each case its own, and it reads well next to the type it belongs to. There is also a practical reason: SetLabelText is declared elsewhere, and a literal converts to more parameter types than an int variable does. Its parameter is probably a plain int, but keeping the literal where it stands means I do not depend on that.

TOP10 only hides the button, so it has nothing to share and stays as it is. I also leave the default branch alone. Folding it into the new method would mean forcing the button active there, and a refactor has no business deciding that. The method is only for the two cases that already activate the button and pick a sprite together.

The tap handlers are harder to merge directly, because the three events have three separate delegate types. Replacing them with one shared type would allow a common raising method, but the types are public and nested, and other code may name them when it subscribes. PVPMainView subscribes with +=, which would probably survive, yet I do not want to bet on every other user. So the delegates and the event names stay exactly as they are.

Instead I remove the need for the check. Each event gets an empty anonymous handler as its initial value. Outside code can only add or remove handlers on an event, so nobody can take that anonymous one away or set the event to null, and each handler shrinks to a single raise. The initialiser runs when the component is constructed, which comes before any subscriber can attach. The cost is one call to an empty body per tap, which is nothing at the rate people press buttons.

Take a cell whose index is 4. With no subscriber, onBtnChallenge finds null today and returns; afterwards it calls the empty handler, and the tap still has no effect. Once PVPMainView has added its own handler, both versions call it once with 4. The comment in onBtnChallenge that speaks of raising being skipped would become false, so it has to be reworded; its remark that PVPMainView attaches handlers only when it creates a cell remains useful and I keep it.

What a test should pin down is the behaviour rather than the new structure. Setting either icon to a new number plays its animation once on the right sprite, and repeating the number plays nothing; the two icons must not share state. Refreshing from a TOP10 row to an ATTAK row must bring the button back with "btn_orange" and text 32002, and OTHER must give "btn_gray" and 32001. Finally, a tap should be silent without subscribers, reach a subscriber once with the cell's index, and go silent again after that subscriber is removed.

@@ -10,14 +10,16 @@
 public class PVPChallengeCell : TALVENOScrollViewCell
 {
 	#region command
+	// Every event starts with an empty handler, so it is never null and can be raised without a
+	// check.
 	public delegate void OnBtnChallenge(int index);
-	public event OnBtnChallenge myOnBtnChallenge;
+	public event OnBtnChallenge myOnBtnChallenge = delegate { };
 	
 	public delegate void OnBtnHeadFriend(int index);
-	public event OnBtnHeadFriend myOnBtnHeadFriend;
+	public event OnBtnHeadFriend myOnBtnHeadFriend = delegate { };
 	
 	public delegate void OnBtnHeadMe(int index);
-	public event OnBtnHeadMe myOnBtnHeadMe;
+	public event OnBtnHeadMe myOnBtnHeadMe = delegate { };
 	#endregion
 	
 	[SerializeField]
@@ -55,11 +57,7 @@
 		get { return _headIcon;}
 		set 
 		{ 
-			if(_headIcon != value)
-			{
-				_headIcon = value;
-				_uIcon.PlayAnim("head"+_headIcon);
-			}
+			changeHeadIcon(ref _headIcon, value, _uIcon);
 		}
 	}
 	
@@ -70,12 +68,23 @@
 		get { return _assistheadIcon;}
 		set 
 		{ 
-			if(_assistheadIcon != value)
-			{
-				_assistheadIcon = value;
-				_auIcon.PlayAnim("head" + _assistheadIcon);
-			}
+			changeHeadIcon(ref _assistheadIcon, value, _auIcon);
 		}
+	}
+	
+	/// <summary>
+	/// Stores value in current and plays the matching "head" animation on sprite. When current
+	/// already holds value nothing is played, so a refresh with the same icon does not restart it.
+	/// </summary>
+	private static void changeHeadIcon(ref int current, int value, TALVENOSprite sprite)
+	{
+		if(current == value)
+		{
+			return;
+		}
+		
+		current = value;
+		sprite.PlayAnim("head" + value);
 	}
 	
 	
@@ -93,6 +102,16 @@
 	
 	private void init()
 	{
+	}
+	
+	/// <summary>
+	/// Activates the challenge button and plays anim on its sprite. The label is left to the
+	/// caller, because each type of row has its own text.
+	/// </summary>
+	private void showChallengeButton(string anim)
+	{
+		BtnChallenge.SetActiveRecursively(true);
+		imgBtnChallenge.PlayAnim(anim);
 	}
 	
 	/// <summary>
@@ -115,13 +134,11 @@
 				BtnChallenge.SetActiveRecursively(false);
 				break;
 			case Leaderboard_Type.ATTAK:
-				BtnChallenge.SetActiveRecursively(true);
-				imgBtnChallenge.PlayAnim("btn_orange");
+				showChallengeButton("btn_orange");
 				UI.SetLabelText(lbBtnChallenge, 32002);
 				break;
 			case Leaderboard_Type.OTHER:
-				BtnChallenge.SetActiveRecursively(true);
-				imgBtnChallenge.PlayAnim("btn_gray");
+				showChallengeButton("btn_gray");
 				UI.SetLabelText(lbBtnChallenge, 32001);
 				break;
 			default:
@@ -142,28 +159,19 @@
 	
 	private void onBtnChallenge()
 	{
-		// Raising is skipped when nothing has subscribed; PVPMainView attaches its handlers only
+		// Raising has no effect when nothing has subscribed; PVPMainView attaches its handlers only
 		// when it creates a new cell.
-		if(myOnBtnChallenge != null)
-		{
-			myOnBtnChallenge(index);
-		}
+		myOnBtnChallenge(index);
 	}
 	
 	private void onBtnHeadFriend()
 	{
-		if(myOnBtnHeadFriend != null)
-		{
-			myOnBtnHeadFriend(index);
-		}
+		myOnBtnHeadFriend(index);
 	}
 	
 	private void onBtnHeadMe()
 	{
-		if(myOnBtnHeadMe != null)
-		{
-			myOnBtnHeadMe(index);
-		}
+		myOnBtnHeadMe(index);
 	}
 	
 }
